Waiting on one Word document in Listen should depend only on that document and on the native event handling it started with. Today an interrupted wait also ends the wait for every other open document and for any document registered later on the same shared listener. A wait still running when the last document is removed can fail with an exception instead of ending normally.

Listen polls every 100 ms and keeps going while the document's own listener is not disposed and the static _nativeEventListener has Disposed set to false. The trouble lies in what those two shared things mean. The catch around Thread.Sleep sets Disposed to true on the shared instance, so a private event, one thread being interrupted, becomes a signal that all threads read. The comment there even says that it ends the loop of any other Listen call. Nothing in the loop puts the flag back, so a Listen that starts later against the same instance would also return at once, although Word still delivers events.

The second weakness is that the loop condition reads the static field again on every pass. When the last listener goes, the Word handlers are unsubscribed and the shared reference is probably dropped right afterwards. A wait still polling then dereferences null. If a new document has been registered in the meantime, the old wait silently attaches itself to a different instance. The unsubscribing code never sets Disposed, so the one flag meant as a stop signal is silent at the moment when it should speak.

Take documents A and B, both waiting, with neither listener disposed. If A's thread is interrupted, the present code sets Disposed to true, and B's next check gives false, so B returns although its document is still open. With the new code A logs the exception and leaves its own loop, Disposed stays false, and B continues. Now take A as the only document, removed while its listener still answers false to IsDisposed. If the static field is null by then, the present condition throws a NullReferenceException. The new condition looks at the instance held since the start, finds Disposed true and returns.

I therefore take the instance into a local once, leave the loop with break on an exception, and set Disposed only where the Word events are unsubscribed. Resetting the flag after an interruption would be worse, because other threads might or might not see it in between. Merely checking the static field for null on each pass would avoid the crash but still let a wait drift onto a newer instance. A null instance at the start means there is nothing to wait on, so Listen returns. Since one thread now sets the flag while others poll it, I make it volatile.

Removing a document while others remain does not set the flag, so that document's wait still ends through its own IsDisposed, as it does now. The comments on Listen and on Disposed describe the old sharing and have to follow. A test should pin down three things: interrupting one of two waits leaves the other running, a wait begun after an interruption still blocks, and removing the last listener ends a running wait without an exception. Such a test probably needs a running Word or a substitute for it.

@@ -152,8 +152,9 @@
 
         /// <summary>
         /// For a Word document this blocks the calling thread, polling every 100 ms, until the
-        /// listener or the shared native listener reports that it is disposed. For other documents
-        /// it returns right after the base call.
+        /// listener or the native listener in use at the start of the call is disposed, or until
+        /// the wait itself is interrupted. For other documents it returns right after the base
+        /// call.
         /// </summary>
         public override void Listen(DocEventListener docEventListener)
         {
@@ -162,7 +163,14 @@
             {
                 return;
             }
-            while(!docEventListener.IsDisposed() && !_nativeEventListener.Disposed)
+            // The static reference is dropped when the last listener is removed, and a later
+            // registration creates another instance. This wait stays with the one it started on.
+            NativeEventListener nativeEventListener = _nativeEventListener;
+            if(nativeEventListener == null)
+            {
+                return;
+            }
+            while(!docEventListener.IsDisposed() && !nativeEventListener.Disposed)
             {
                 try
                 {
@@ -171,10 +179,9 @@
                 catch(Exception e)
                 {
                     Office.LogError("MSOAppObject.Listen", e);
-                    // An exception while sleeping, for example an interrupted thread, marks the
-                    // shared native listener as disposed. This ends the loop, and the loop of any
-                    // other Listen call using the same instance.
-                    _nativeEventListener.Disposed = true;
+                    // An exception while sleeping, for example an interrupted thread, ends only
+                    // this wait. Other documents may still be using the shared native listener.
+                    break;
                 }
             }
         }
@@ -261,9 +268,10 @@
             private List<NordeLor.DocumentInfo> _docInfos;
 
             /// <summary>
-            /// Public so that Listen can both read it as a stop signal and set it after a failure.
-            /// </summary>
-            public Boolean Disposed = false;
+            /// Set once the Word events are unsubscribed. Public so that Listen can read it as a
+            /// stop signal, and volatile because Listen may poll it from another thread.
+            /// </summary>
+            public volatile Boolean Disposed = false;
 
             private List<MSOOfficeSaveHandler> _msoOfficeSaveHandlers;
             private List<MSOOfficeUnloadHandler> _msoOfficeUnloadHandlers;
@@ -407,6 +415,9 @@
                         // calling handlers whose lists are null.
                         MSOOfficeInfo.WordApp.DocumentBeforeSave -= WordApp_OnDocumentBeforeSave;
                         MSOOfficeInfo.WordApp.DocumentBeforeClose -= WordApp_OnDocumentBeforeClose;
+                        // No more events arrive through this instance, so any Listen call still
+                        // waiting on it can end.
+                        Disposed = true;
                     }
                 }
                 return nIdx;
